The main page starts a database upgrade on every navigation to it, and the upgrade runs without being awaited. Returning to the page while an upgrade is still running starts a second migration against the same stores. Once the old data has moved, every later visit checks for migration again. If the migration throws, the loading dialog closes but the error vanishes silently and the timing line is never logged. The upgrade should run only once per view model. A run that fails or reports an error should be tried again on the next visit, and exceptions should reach the user like other upgrade errors.

Right now `OnNavigatedTo` calls `UpdateDatabase().ConfigureAwait(false)` and throws away the returned task. Calling `ConfigureAwait` on a task nobody awaits does nothing. The call is fire-and-forget, and its comment says so: navigation goes on while the upgrade runs. Inside `UpdateDatabase`, `MigrationHelper.NeedsMigrate()` is checked. A `Data.v1.Repository` is created, and if `HasEmptyDatabase` says it holds data, a loading dialog wraps `EnsureMigratedToEFCoreDatabaseAsync`. Any returned error text goes to `ShowError`. The method waits half a second and hides the dialog in a `finally`.

Three things go wrong from this layout. First, nothing stops a second run. If the user leaves the main page and comes back while the migration is in progress, `OnNavigatedTo` fires again. A second `UpdateDatabase` then checks `NeedsMigrate()`, and that probably still reports true because the first run has not finished. The second run opens a second dialog and migrates the same old repository into the same `DataRepository` at the same time. Second, after a successful run nothing remembers that it succeeded, so every later visit repeats the checks. Third, an exception from `HasEmptyDatabase` or from the migration itself leaves the task faulted. Since the task is discarded, nobody observes the exception: the `finally` hides the dialog, the user learns nothing, and the closing "took …ms" log line is skipped.

I want the view model to hold on to the running task, and also to keep a flag that records a clean finish. `OnNavigatedTo` returns early if the flag is set or if the stored task exists and is not yet completed. Otherwise it starts `UpdateDatabase` and stores the task. I considered a lock or a semaphore. Navigation callbacks arrive on the UI thread, though, and the check-and-assign in `OnNavigatedTo` runs with no await in between, so a plain field is enough. The awaits inside the upgrade do not use `ConfigureAwait(false)`, so their continuations probably come back to the UI context too. The flag is therefore also written there.

To know whether a run counts as finished, the migration steps need to report an outcome. I am moving the existing branching into a private `MigrateIfNeededAsync` that returns a bool. It returns true when `NeedsMigrate()` is false or the old store is empty, because nothing is left to move in either case. When a migration actually runs, it returns `String.IsNullOrEmpty(error)`. The dialog, the error display, the half-second delay and the `finally` that hides the dialog stay in the same order as today. The only difference is that the result is handed back after the delay. Early returns also flatten the nested ifs, which makes the outcome of each path easier to see than threading a result variable through them.

`UpdateDatabase` keeps the stopwatch and both log lines and wraps the call in a try/catch. The catch logs the exception through `Helper.LogDebug` and passes `ex.Message` to `ShowError`, so a thrown failure looks to the user like a returned error string. Because the catch swallows the exception, the "took …ms" line now runs on every path, which matches what the file's header comment already promises. A failed run leaves the flag false and its task completed, so the next navigation tries again. That matches today's behaviour, where every visit retries.

Some examples. Say the old store has data and the migration returns "Table missing". Today the text is shown, the dialog hides, and the next visit tries again. After the change the same thing happens, because the result is false and the flag stays unset. Now say the migration throws an `InvalidOperationException`. Today the dialog hides, nothing is shown, and the timing log is skipped. After the change the exception message is shown, the timing is logged, and the next visit retries. Finally, say the user navigates back during a ten-second migration. Today a second dialog and a second migration start. After the change the stored task is not completed, so `OnNavigatedTo` returns at once.

There is one behaviour change to weigh. When `NeedsMigrate()` is true but the old store is empty, the run now counts as complete, so later visits in the same view model skip the check. Today they would repeat a check that can only skip again, so I think this is safe. A new view model instance still checks from scratch.

The file's header comment says every navigation starts an upgrade, and that will no longer be true, so I am rewriting it. The comment in `OnNavigatedTo` still holds and stays. Nothing outside this class calls `UpdateDatabase`, since it is private. The public surface, the constructor and `OnNavigatedTo`, keeps its signatures.

Tests should fake `MigrationHelper`'s outcome if it can be injected, or otherwise use a view model subclass. They should check four things: two navigations during one slow run start only one migration; a run that returns error text is retried on the next navigation; a run that succeeds is not retried; and a throwing migration ends in one `ShowError` call with the dialog hidden.

@@ -1,8 +1,11 @@
 /*
- * Each navigation to the main page starts a database upgrade. If MigrationHelper reports that a
+ * The first navigation to the main page starts a database upgrade. If MigrationHelper reports that a
  * migration is needed and the old v1 store is not empty, a loading dialog is shown while the data
  * moves into the EF Core repository. Any error text that comes back is shown, and the dialog is
- * hidden either way. The elapsed time is logged whether or not a migration ran.
+ * hidden either way. Later navigations start no second run while one is still in progress, and none
+ * at all once a run has finished without an error; a failed run is tried again on the next navigation.
+ * Exceptions thrown by the upgrade are shown like returned errors instead of being lost. The elapsed
+ * time is logged whether or not a migration ran.
  */
 using Dradavex.MyBoardGameCollection.Data;
 using Dradavex.MyBoardGameCollection.Events;
@@ -22,6 +25,16 @@
     /// </summary>
     private DataRepository DataRepository { get; }
 
+    /// <summary>
+    /// The most recent upgrade run, kept so a navigation during a run does not start another one.
+    /// </summary>
+    private Task? _upgradeTask;
+
+    /// <summary>
+    /// Set once an upgrade run finished without an error; later navigations then skip the upgrade.
+    /// </summary>
+    private bool _upgradeCompleted;
+
     public MainViewModel(
         INavigationService navigationService,
         DataRepository dataRepository,
@@ -34,8 +47,12 @@
 
     public override void OnNavigatedTo(INavigationParameters parameters)
     {
+        // Skip when an earlier run already succeeded or one is still in progress.
+        if (_upgradeCompleted || (_upgradeTask != null && !_upgradeTask.IsCompleted))
+            return;
+
         // Not awaited, so navigation continues while the upgrade runs.
-        UpdateDatabase().ConfigureAwait(false);
+        _upgradeTask = UpdateDatabase();
     }
 
     private async Task UpdateDatabase()
@@ -44,31 +61,51 @@
 
         Helper.LogDebug("==>> ==>> MainViewModel.UpdateDatabase");
 
-        if (MigrationHelper.NeedsMigrate())
+        try
         {
-            var oldRepository = new Data.v1.Repository();
-            // An empty old store has nothing to move, so no dialog is shown.
-            if (!await MigrationHelper.HasEmptyDatabase(oldRepository))
-            {
-                var progressDialog = UserDialogs.Loading("Upgrading ...");
-                try
-                {
-                    var error = await MigrationHelper.EnsureMigratedToEFCoreDatabaseAsync(oldRepository, DataRepository);
-
-                    if (!String.IsNullOrEmpty(error))
-                        ShowError(error);
-
-                    // Keeps the dialog up for another half second after the migration ends.
-                    await Task.Delay(500);
-                }
-                finally
-                {
-                    // Runs in finally so the dialog closes even if the migration throws.
-                    progressDialog.Hide();
-                }
-            }
+            _upgradeCompleted = await MigrateIfNeededAsync();
+        }
+        catch (Exception ex)
+        {
+            // The caller does not await this task, so an exception would otherwise be lost.
+            Helper.LogDebug($"MainViewModel.UpdateDatabase failed: {ex}");
+            ShowError(ex.Message);
         }
 
         Helper.LogDebug($"MainViewModel.UpdateDatabase took {stopwatch.ElapsedMilliseconds}ms.");
     }
+
+    /// <summary>
+    /// Moves the old v1 data into the EF Core repository when needed.
+    /// Returns true when nothing is left to migrate, false when the migration reported an error.
+    /// </summary>
+    private async Task<bool> MigrateIfNeededAsync()
+    {
+        if (!MigrationHelper.NeedsMigrate())
+            return true;
+
+        var oldRepository = new Data.v1.Repository();
+        // An empty old store has nothing to move, so no dialog is shown.
+        if (await MigrationHelper.HasEmptyDatabase(oldRepository))
+            return true;
+
+        var progressDialog = UserDialogs.Loading("Upgrading ...");
+        try
+        {
+            var error = await MigrationHelper.EnsureMigratedToEFCoreDatabaseAsync(oldRepository, DataRepository);
+
+            if (!String.IsNullOrEmpty(error))
+                ShowError(error);
+
+            // Keeps the dialog up for another half second after the migration ends.
+            await Task.Delay(500);
+
+            return String.IsNullOrEmpty(error);
+        }
+        finally
+        {
+            // Runs in finally so the dialog closes even if the migration throws.
+            progressDialog.Hide();
+        }
+    }
 }
